The palette helpers in DesignStyle repeat the same property assignments over and over. All four button styles spell out the same five flat-button settings and differ only in their two colors. The stepper style is a word-for-word copy of the dark style. The radio-button and check-box helpers share one body, and both text-field styles repeat the borderless monospace setup. When a shared detail changes, such as the flat border or the visual-style flag, every copy has to be edited, and one can easily be missed. The goal is for each shared rule to live in one place, with no change to any color, font or behavior callers get today.

DesignStyle is a set of static methods. Each one takes a control and writes fixed values onto it. Most of the file is a handful of rules copied over and over with different colors. StyleActiveButton, StyleDarkButton, StyleStepperButton and StyleTuneButton each make the same five assignments: BackColor, ForeColor, FlatStyle.Flat, FlatAppearance.BorderSize = 0 and UseVisualStyleBackColor = false. Only the two colors change between them. The comment explaining why UseVisualStyleBackColor must be false, and why BorderSize 0 depends on FlatStyle.Flat, sits in StyleActiveButton alone, so a reader of the other three has to know to look there.

StyleStepperButton is the clearest case. Its doc comment says it sets exactly the same values as StyleDarkButton, and the body is a character-for-character copy. That comment is the only thing tying the two together. If someone later changes the dark button, for example to give it a one-pixel border, the stepper quietly keeps the old look and the comment is wrong. The comment itself shows the problem.

StyleRadioButton and StyleCheckBox have the same issue on a smaller scale. Apart from the type test, both run three identical lines: copy the parent's BackColor or fall back to SurfaceContainerLow, set ForeColor to OnSurfaceVariant, set FlatStyle.Flat. The check-box comment even says it uses the same type check and parent-color rule as StyleRadioButton. StyleEditableField and StyleReadOnlyField both end with BorderStyle.None and a new Consolas 9 font. The read-only one adds ReadOnly = true and uses different colors.

I want one private helper per rule, and the public methods become one-line calls into them. For buttons that means a helper taking the button, the fill and the text color, which makes the five assignments in their current order. The explanatory comment moves into the helper so it sits next to the code it explains. StyleActiveButton passes Primary and OnPrimary, StyleDarkButton passes SurfaceContainerHigh and OnSurface, and StyleTuneButton passes its accent and OnPrimary. Its comment that the text stays OnPrimary whatever accent is passed remains true and stays where it is.

StyleStepperButton could call the button helper with the dark colors. That would repeat the color pair and leave the "same as dark" relationship implicit again. Having it call StyleDarkButton directly states the relationship in code, so the two cannot drift apart. I rewrite its doc comment to say it delegates instead of claiming to be a copy. The method itself has to stay, because other parts of the program probably call it by name.

For the toggles, RadioButton and CheckBox both derive from ButtonBase, which carries FlatStyle as well as BackColor, ForeColor and Parent. So one private helper typed on ButtonBase can hold the three shared lines, and the public methods keep their own type tests. I do not want one public method that accepts any ButtonBase. Callers rely on the current rule that anything that is not the named type is left alone. StyleRadioButton already receives a RadioButton from the update dialog and the settings dialog, and a caller passing every child of a container depends on the type test. A shared helper would also style plain Buttons, which is a visible change nobody asked for. Keeping the pattern match in each public method keeps that behavior exactly.

For text fields, a private helper sets the fill, the text color, BorderStyle.None and the Consolas font. StyleEditableField becomes a single call with PrimaryFixed and OnPrimaryFixed, and keeps its comment about how it differs from read-only fields. StyleReadOnlyField calls the helper with SurfaceContainerHighest and OnSurface, then sets ReadOnly = true, and its comment about changing behavior stays on that line. Today ReadOnly is assigned before Font. Afterwards it comes after. These two properties do not affect each other, and BackColor is set explicitly before ReadOnly in both versions. So the usual WinForms habit of graying a read-only box whose BackColor was never set does not apply, and the gray fill survives either way.

I do not reuse a single Font instance across calls. The section-header doc says each call creates a new Font object, callers may dispose or replace fonts per control, and sharing one instance would change ownership in a way this refactor should not. Every helper still creates a fresh Font per call, exactly as the public methods do now.

Take StyleTuneButton with SurfaceTint as an example. Now the button ends up with BackColor 0x32, 0xd1, 0x47, ForeColor 0x2e, 0x34, 0x00, FlatStyle.Flat, border size 0 and UseVisualStyleBackColor false. After the refactor the helper receives the same two colors and writes the same five values in the same order. The result is identical. StyleStepperButton now gives SurfaceContainerHigh (0x44 gray) on OnSurface. After the change it goes through StyleDarkButton and ends in that same state.

A second example is StyleCheckBox given a Label. Today the pattern match fails and nothing is touched. After the change the match still lives in the public method, the helper is never reached, and the Label is untouched again. A CheckBox with no parent gets SurfaceContainerLow as before, because the null-conditional fallback moves into the helper unchanged. A CheckBox added to a panel first copies the panel's color at call time, as the file's header comment describes.

Every public signature stays the same: the names, parameter types and void returns. The lines that call StyleActiveButton, StyleDarkButton, StyleReadOnlyField, StyleRadioButton, StyleGroupBox, StyleSectionHeader and StyleBodyLabel compile as before and produce the same control state. The new helpers are private, so nothing outside DesignStyle gains a new entry point, and DesignColors is not touched at all. ButtonBase is in System.Windows.Forms, which the file already imports, so no new using is needed.

StyleGroupBox, StyleSectionHeader and StyleBodyLabel stay as they are. Each is a single method with no twin, so a helper there would only add a layer. Merging StyleGroupBox into the toggle helper would also be wrong, because GroupBox is not a ButtonBase and always gets a fixed fill rather than its parent's color.

A test would build one control of each kind, run every public helper, and assert the full set of resulting properties: BackColor, ForeColor, FlatStyle, FlatAppearance.BorderSize and UseVisualStyleBackColor for buttons; BorderStyle, Font name and size and ReadOnly for text boxes. It would also assert that StyleStepperButton and StyleDarkButton leave identical state. It should cover the parent-color rule for toggles, both with a parent whose BackColor is set and without a parent, and confirm that StyleRadioButton and StyleCheckBox leave a control of the wrong type unchanged.

@@ -81,62 +81,66 @@
     {
         // Editable fields get the bright PrimaryFixed fill, which sets them apart from read-only
         // fields that use the gray SurfaceContainerHighest.
-        tb.BackColor   = DesignColors.PrimaryFixed;
-        tb.ForeColor   = DesignColors.OnPrimaryFixed;
-        tb.BorderStyle = BorderStyle.None;          // flat — no bevel
-        tb.Font        = new Font("Consolas", 9f);
+        ApplyFlatField(tb, DesignColors.PrimaryFixed, DesignColors.OnPrimaryFixed);
     }
 
     public static void StyleReadOnlyField(TextBox tb)
     {
-        tb.BackColor   = DesignColors.SurfaceContainerHighest;
-        tb.ForeColor   = DesignColors.OnSurface;
-        tb.BorderStyle = BorderStyle.None;
+        ApplyFlatField(tb, DesignColors.SurfaceContainerHighest, DesignColors.OnSurface);
         // This helper also makes the box non-editable, so it changes behavior as well as
         // appearance.
         tb.ReadOnly    = true;
+    }
+
+    /// <summary>
+    /// Shared look of both text field kinds: the given fill and text colors, no border bevel and a
+    /// monospace font. Each call creates a new Font object.
+    /// </summary>
+    private static void ApplyFlatField(TextBox tb, Color back, Color fore)
+    {
+        tb.BackColor   = back;
+        tb.ForeColor   = fore;
+        tb.BorderStyle = BorderStyle.None;          // flat — no bevel
         tb.Font        = new Font("Consolas", 9f);
     }
 
     public static void StyleActiveButton(Button btn)
     {
-        btn.BackColor               = DesignColors.Primary;
-        btn.ForeColor               = DesignColors.OnPrimary;
+        ApplyFlatButton(btn, DesignColors.Primary, DesignColors.OnPrimary);
+    }
+
+    public static void StyleDarkButton(Button btn)
+    {
+        ApplyFlatButton(btn, DesignColors.SurfaceContainerHigh, DesignColors.OnSurface);
+    }
+
+    /// <summary>
+    /// Steppers share the dark button look; this delegates to StyleDarkButton so the two cannot
+    /// drift apart.
+    /// </summary>
+    public static void StyleStepperButton(Button btn)
+    {
+        StyleDarkButton(btn);
+    }
+
+    public static void StyleTuneButton(Button btn, Color accent)
+    {
+        // Text stays OnPrimary whatever accent is passed; only the fill changes.
+        ApplyFlatButton(btn, accent, DesignColors.OnPrimary);
+    }
+
+    /// <summary>
+    /// Shared flat look of every button style: the given fill and text colors, flat style and no
+    /// border.
+    /// </summary>
+    private static void ApplyFlatButton(Button btn, Color back, Color fore)
+    {
+        btn.BackColor               = back;
+        btn.ForeColor               = fore;
         btn.FlatStyle               = FlatStyle.Flat;
         btn.FlatAppearance.BorderSize = 0;
         // UseVisualStyleBackColor must be false, or the themed renderer ignores BackColor.
         // BorderSize 0 only takes effect because FlatStyle is Flat.
-        btn.UseVisualStyleBackColor = false;
-    }
-
-    public static void StyleDarkButton(Button btn)
-    {
-        btn.BackColor               = DesignColors.SurfaceContainerHigh;
-        btn.ForeColor               = DesignColors.OnSurface;
-        btn.FlatStyle               = FlatStyle.Flat;
-        btn.FlatAppearance.BorderSize = 0;
-        btn.UseVisualStyleBackColor = false;
-    }
-
-    /// <summary>
-    /// Sets exactly the same values as StyleDarkButton.
-    /// </summary>
-    public static void StyleStepperButton(Button btn)
-    {
-        btn.BackColor               = DesignColors.SurfaceContainerHigh;
-        btn.ForeColor               = DesignColors.OnSurface;
-        btn.FlatStyle               = FlatStyle.Flat;
-        btn.FlatAppearance.BorderSize = 0;
-        btn.UseVisualStyleBackColor = false;
-    }
-
-    public static void StyleTuneButton(Button btn, Color accent)
-    {
-        btn.BackColor               = accent;
-        // Text stays OnPrimary whatever accent is passed; only the fill changes.
-        btn.ForeColor               = DesignColors.OnPrimary;
-        btn.FlatStyle               = FlatStyle.Flat;
-        btn.FlatAppearance.BorderSize = 0;
         btn.UseVisualStyleBackColor = false;
     }
 
@@ -153,9 +157,7 @@
         // of a container. The fallback matches the group box fill.
         if (c is RadioButton rb)
         {
-            rb.BackColor = rb.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
-            rb.ForeColor = DesignColors.OnSurfaceVariant;
-            rb.FlatStyle = FlatStyle.Flat;
+            ApplyToggle(rb);
         }
     }
 
@@ -164,9 +166,18 @@
         // Same type check and parent-color rule as StyleRadioButton, applied to check boxes.
         if (c is CheckBox cb)
         {
-            cb.BackColor = cb.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
-            cb.ForeColor = DesignColors.OnSurfaceVariant;
-            cb.FlatStyle = FlatStyle.Flat;
+            ApplyToggle(cb);
         }
     }
+
+    /// <summary>
+    /// Shared look of radio buttons and check boxes. The type check stays in the public helpers,
+    /// so only the intended control kind reaches this.
+    /// </summary>
+    private static void ApplyToggle(ButtonBase toggle)
+    {
+        toggle.BackColor = toggle.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
+        toggle.ForeColor = DesignColors.OnSurfaceVariant;
+        toggle.FlatStyle = FlatStyle.Flat;
+    }
 }
